A group box takes ownership of whatever control is put in it. The control can be swapped for another, but the box cannot be emptied or asked what it holds, nobody is told when its contents change, and disposing the box always disposes the contents. Screens that reuse a control beyond the life of its box have no clean way to do so.

Make all four possible, with disposal of the contents staying the default. What the box reports must be what it really holds: a control that could not be enclosed must not be recorded, nor later disposed with the box.

The group box keeps its contents in one private field, `_childCtrl`, and only two pieces of code touch it. `SetControl` removes the old child from `Controls`, stores the new one and adds it. The explicit branch of `Dispose` disposes whatever is stored and clears the field. Between those two moments a caller has no view of the field at all.

That leaves a gap in ownership. A replaced control stays the caller's to manage, as the comment in `SetControl` says, but a control still inside at disposal is destroyed. The only way to rescue one today is to push some other control in first, so that the wanted one falls out. That needs a throwaway control, and the throwaway is then disposed with the box.

Take a box that holds control A. Calling `SetControl(B)` today runs `Controls.Remove(A)`, sets `_childCtrl` to B and runs `Controls.Add(B)`. Nobody hears that A has left, so code that wants to dispose A or put it elsewhere must have kept its own reference. Disposing the box then calls `B.Dispose()`, with no way to opt out.

I want four things on the class: a read-only `EnclosedControl`, a `ReleaseControl` method that empties the box and hands back what was in it, an `EnclosedControlChanged` event, and a `DisposesEnclosedControl` setting. They belong together because they all describe the life of the same single child. Offering only the release method would still force every caller to remember to call it before each disposal.

The setting has to default to true. The UI factory returns a plain `new GroupBox()`, and whoever receives it today gets a box that disposes its contents. With `_disposesChild` starting as true, the explicit path still calls `_childCtrl.Dispose()` and clears the field, so those callers see the same outcome. The constructor needs no new argument either, so the factory's call still compiles.

One alternative is to let `SetControl(null)` mean "empty the box". I prefer a separate method, because `SetControl` takes its argument through an interface and giving null a special meaning would change what an existing call does. A named method can also return the released control, which is exactly what the caller wants next.

When the caller keeps the contents, merely skipping `_childCtrl.Dispose()` is not enough. The native group box is deleted right after that branch, and in Qt a parent widget deletes the children it still has. The surviving managed control would then probably wrap a dead native object. So the child has to leave through `Controls.Remove` first, the same route `SetControl` already uses for a replaced child, while the native box is still alive.

That makes three places that detach a child: replacing, releasing and disposing without ownership. I put the step in one private helper, `DetachChild`, which removes the child from `Controls`, clears the field and returns what was there, or null for an empty box. The field is cleared only after the removal succeeds, so a failing removal does not make the box forget something it still holds.

The order inside `SetControl` matters once the field can be read. Today `_childCtrl` is assigned before `Controls.Add` runs. If adding B throws, the box believes it holds B and later disposes it, although B never got in. Under the new order the field is null between the removal and the successful addition. After the same failure `EnclosedControl` returns null and disposing the box leaves B alone. A itself has already been taken out and is the caller's again, as today. No event fires in that case, since the exception already tells the caller that the operation did not complete.

The event is raised last, once `Controls` and the field agree, so a handler that reads `EnclosedControl` sees the new state, and a handler that calls `SetControl` or `ReleaseControl` starts from a consistent box. Its arguments carry only the previous control, because the current one is available from the sender. For the example above, `SetControl(B)` raises it with `PreviousControl` equal to A while `EnclosedControl` is B. A following `ReleaseControl()` returns B and raises it again with `PreviousControl` equal to B and `EnclosedControl` null.

Two cases should stay silent. Setting A again while A is inside still removes and re-adds it, as the present comment describes, but the contents have not changed, so I compare the previous and new control before raising. Releasing from an empty box returns null and raises nothing. Disposal is silent too: I clear the event's subscribers alongside `_callbackObj`, since a handler called halfway through teardown could try to put something back into a box that is about to be deleted.

The setting governs explicit disposal only. On the finalizer path the current code does not touch the child, and I keep it that way, because other managed objects may already be finalized by then. The documentation of the setting has to say so, and the comment above the explicit branch, which now says that the child is always disposed there, has to describe both outcomes.

Some things still have to be checked outside this class. `Controls.Remove` on a child that its owner has already disposed may throw; replacing such a child carries that risk today, and disposal with the setting off would now share it. The new members are typed as `Control` rather than an interface, because that is the type the field already has. Code that holds the box only through `IGroupBox` will not see them until that interface grows, which is a separate decision.

Tests should pin down the default first: put A in a box, dispose the box, and A is disposed. With the setting off, A must still be usable afterwards, which means calling into its native side and not only looking at the managed object. Then release A, dispose the box and check that A survives. For the event, cover first placement with a null previous control, replacement, release, setting the same control twice and releasing from an empty box. If a control that `Controls.Add` refuses can be arranged, check that `EnclosedControl` is null after the exception.

@@ -14,6 +14,7 @@
         private IntPtr _pGroupBox = IntPtr.Zero;
         private IGroupBoxCallback _callbackObj = null;
         private Control _childCtrl = null;
+        private bool _disposesChild = true;
 
         /// <summary>
         /// Constructor for QT group box
@@ -45,6 +46,42 @@
             {
                 CheckDisposed();
                 QTC.GroupBox.melviren_qt_GroupBox_setText(_pGroupBox, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a control has been enclosed, replaced or released. Not raised when the same
+        /// control is set again or when the group box is disposed.
+        /// </summary>
+        public event EventHandler<EnclosedControlChangedEventArgs> EnclosedControlChanged;
+
+        /// <summary>
+        /// Gets the control enclosed in the group box, or null if the box is empty
+        /// </summary>
+        public Control EnclosedControl
+        {
+            get
+            {
+                CheckDisposed();
+                return _childCtrl;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether an explicit Dispose of the group box also disposes the enclosed
+        /// control. The default is true. When false, the control is taken out of the box instead.
+        /// </summary>
+        public bool DisposesEnclosedControl
+        {
+            get
+            {
+                CheckDisposed();
+                return _disposesChild;
+            }
+            set
+            {
+                CheckDisposed();
+                _disposesChild = value;
             }
         }
 
@@ -64,11 +101,28 @@
             // The box holds a single child, so the previous one is removed first. It is not
             // disposed and stays the caller's to manage. Passing the same control again removes it
             // and adds it back.
-            if (_childCtrl != null)
-                Controls.Remove(_childCtrl);
-
+            Control previous = DetachChild();
+
+            // The child is recorded only once it has been added, so that a failed Add leaves the
+            // box empty.
+            Controls.Add(control);
             _childCtrl = control;
-            Controls.Add(_childCtrl);
+
+            if (previous != control)
+                RaiseEnclosedControlChanged(previous);
+        }
+
+        /// <summary>
+        /// Takes the enclosed control out of the group box without disposing it
+        /// </summary>
+        /// <returns>The released control, or null if the box was empty</returns>
+        public Control ReleaseControl()
+        {
+            CheckDisposed();
+            Control released = DetachChild();
+            if (released != null)
+                RaiseEnclosedControlChanged(released);
+            return released;
         }
 
         /// <summary>
@@ -124,6 +178,25 @@
             _pGroupBox = IntPtr.Zero;
         }
 
+        // Removes the child from the box and returns it, or returns null if the box is empty.
+        private Control DetachChild()
+        {
+            Control child = _childCtrl;
+            if (child != null)
+            {
+                Controls.Remove(child);
+                _childCtrl = null;
+            }
+            return child;
+        }
+
+        private void RaiseEnclosedControlChanged(Control previous)
+        {
+            var handler = EnclosedControlChanged;
+            if (handler != null)
+                handler(this, new EnclosedControlChangedEventArgs(previous));
+        }
+
         /// <summary>
         /// Perform pre-disposal operations
         /// </summary>
@@ -135,11 +208,16 @@
                 return;
             }
 
-            // Only an explicit Dispose also disposes the enclosed child. The finalizer path leaves
-            // the child alone.
+            // Only an explicit Dispose touches the enclosed child. The finalizer path leaves the
+            // child alone.
             if (explicitCall)
             {
                 _callbackObj = null;
+                EnclosedControlChanged = null;
+                // A child that outlives the box must leave it now, because the native box deletes
+                // the children it still has.
+                if (!_disposesChild)
+                    DetachChild();
                 if (_childCtrl != null)
                     _childCtrl.Dispose();
                 _childCtrl = null;
@@ -151,4 +229,20 @@
             base.Dispose(explicitCall);
         }
     }
+
+    /// <summary>
+    /// Describes a change of the control enclosed in a group box
+    /// </summary>
+    public class EnclosedControlChangedEventArgs : EventArgs
+    {
+        internal EnclosedControlChangedEventArgs(Control previousControl)
+        {
+            PreviousControl = previousControl;
+        }
+
+        /// <summary>
+        /// Gets the control that was enclosed before, or null if the box was empty
+        /// </summary>
+        public Control PreviousControl { get; private set; }
+    }
 }
